When compressing a file to an output path fails, an output file is left behind, empty or half written. Because an existing output is refused, the next attempt at the same path then fails too, even once the original cause is gone. A failed compression should leave no output file of its own, report the original error, and never touch a file that was there before. Likewise, unpacking to a caller-supplied stream should not ask for that stream until the compressed input has opened. An unreadable input is therefore reported ahead of any problem with the output.

The path-to-path DeflateFile creates its output with FileMode.CreateNew and only then passes the input path on to be read. The output therefore exists on disk before anyone knows whether the input can be opened. If the input is missing or locked, the exception travels out through the using block, which closes the new file but does not remove it. The same happens if reading or writing breaks off halfway, except that the leftover may then hold part of a gzip stream.

What makes this more than untidy is the CreateNew mode itself. It is there so that an earlier output is never overwritten, and that is a good rule, but it cannot tell a finished output from the debris of a failed attempt. One passing failure becomes a lasting one for that path. The sync client and the sync engine both call this overload with two paths, so a retry that reuses the same output name would hit it. Whether they reuse names still has to be checked, but the method should not depend on that.

Take an input changes.db that does not exist yet and an output changes.gz that does not exist either. Today the call creates changes.gz with zero bytes and then throws because the input is missing. If changes.db then appears and the call is repeated, CreateNew throws an IOException because changes.gz is already there. With the input opened first, the first call throws before changes.gz is created, and the second call compresses normally.

Opening the input first does not cover a failure during the copy, so the output also has to be removed when compression throws. The placement of the FileStream constructor matters here. If it sat inside the try, a CreateNew failure caused by an existing file would lead straight to deleting that file, which is precisely what the mode is meant to prevent. I construct the stream before the try, so the cleanup can only run for a file that this call created. With a ten-byte changes.gz already present, the call throws today and leaves ten bytes, and it still does so afterwards.

The delete also has to come after the stream is closed, since on Windows an open FileStream with default sharing blocks it. A using block nested inside the try gives that order, and it also catches an error raised while the stream is being flushed on close. The delete itself can fail, for instance if a scanner holds the file. I let that pass silently in a small helper, because the exception worth seeing is the one that broke the compression, and the bare throw keeps it intact. Switching to FileMode.Create would be shorter, but it would make retries work by giving up the protection against overwriting, so I rule it out.

The InflateFile overload that takes writeStreamProvider has the same ordering weakness, and its comment even states it: the output stream is obtained before the compressed input is opened. The package import and export service calls it with a temp file and a provider. If that provider creates or truncates a file, which is probably its usual use, an unreadable temp file costs the caller its target for nothing. Swapping the two using blocks means the provider is never invoked in that case, and the comment has to change to say so.

I stop there for inflating. Once the provider has handed over a stream, this method knows no path and has no way to undo what was written, so a corrupt archive can still leave partial output for the caller to deal with. The stream is still disposed here. The one other visible shift is which error wins when both sides are bad: an unreadable input is now reported before an existing output or a failing provider.

Tests should pin down four things. A missing input leaves no output file, and a later call with the input present succeeds. An input stream that throws midway leaves no output file and surfaces its own exception. An output that already exists makes the call throw and keeps its bytes. For inflating, a provider that counts its calls should show zero when the input cannot be opened and one on a normal run, with the returned stream disposed.

@@ -12,18 +12,33 @@
     public static class SyncUtilities
     {
         /// <summary>
-        /// Read the input file and use GZipStream to compress the file.
+        /// Read the input file and use GZipStream to compress the file. If this fails, the output file
+        /// it created is removed again, so that a later attempt can use the same path.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="outputPath"></param>
         // ReSharper disable once MemberCanBePrivate.Global
         public static void DeflateFile(string path, string outputPath, bool forceCompression = false)
         {
-            // CreateNew throws if outputPath already exists, so an earlier output file is never
-            // overwritten.
-            using (var writeStream = new FileStream(outputPath, FileMode.CreateNew))
+            // The input is opened first, so an unreadable input fails before any output is created.
+            var fileStore = CoreIoc.Provider.Resolve<IFileStore>();
+            using (var uncompressedStream = fileStore.OpenRead(path))
             {
-                DeflateFile(path, writeStream, forceCompression);
+                // CreateNew throws if outputPath already exists, so an earlier output file is never
+                // overwritten. This stays outside the try, so such a file is never deleted either.
+                var writeStream = new FileStream(outputPath, FileMode.CreateNew);
+                try
+                {
+                    using (writeStream)
+                    {
+                        DeflateFile(uncompressedStream, writeStream, forceCompression);
+                    }
+                }
+                catch
+                {
+                    DeletePartialOutput(outputPath);
+                    throw;
+                }
             }
         }
 
@@ -93,15 +108,15 @@
         }
 
         /// <summary>
-        /// The stream from writeStreamProvider is owned and disposed here. It is opened before the
-        /// compressed input, so it exists even if opening the input then fails.
+        /// The stream from writeStreamProvider is owned and disposed here. The compressed input is
+        /// opened first, so the provider is not invoked at all if the input cannot be opened.
         /// </summary>
         public static void InflateFile(string compressedFilePath, Func<Stream> writeStreamProvider )
         {
-            using ( var outputStream = writeStreamProvider.Invoke() )
+            var fileStore = CoreIoc.Provider.Resolve<IFileStore>();
+            using ( var stream = fileStore.OpenRead( compressedFilePath ) )
             {
-                var fileStore = CoreIoc.Provider.Resolve<IFileStore>();
-                using ( var stream = fileStore.OpenRead( compressedFilePath ) )
+                using ( var outputStream = writeStreamProvider.Invoke() )
                 {
                     InflateFile( stream, outputStream );
                 }
@@ -134,5 +149,21 @@
             // Strictly greater: exactly 200000.0 returns false and 200000.5 returns true.
             return compressedChangeSetSize > 200000.0;
         }
+
+        /// <summary>
+        /// Remove an output file that was left incomplete. The file must already be closed.
+        /// </summary>
+        /// <param name="outputPath"></param>
+        private static void DeletePartialOutput(string outputPath)
+        {
+            try
+            {
+                File.Delete(outputPath);
+            }
+            catch (Exception)
+            {
+                // The error that interrupted the write is the one the caller needs to see.
+            }
+        }
     }
 }
